A context menu can be left on screen with nothing in charge of it. If code reacting to MenuClosed opens another menu while ShowAt is replacing the current one, two menus end up open, and the host forgets one and never reports it closed. If that code moves the host, the new menu appears in the wrong spot; if it removes the host, ShowAt fails. A menu also has no tie to its host leaving the view. Only one menu should ever be open, the most recently requested one, placed where the pointer was, and it should close with its host.

The host keeps its open menu in one field, _window, and everything else rests on that field being right. ShowAt calls Hide, then converts the pointer position to screen coordinates, then writes a fresh FloatingContextMenuWindow into _window. The comment above the Hide call says that closing the previous menu raises MenuClosed before the new window exists. So arbitrary subscriber code runs in the middle of ShowAt, and the lines after it assume that nothing has changed.

The worst outcome is a lost window. Say menu A is open and a caller asks for menu C. Hide clears the field and raises MenuClosed for A, and a handler reacts by calling ShowAt for menu B. That inner call finds no current window, creates B, stores it and shows it. Control then returns to the outer call, which assigns C over B without closing it. B and C are both open, and only C is tracked.

The loss is also silent. B still has OnWindowClosed attached, but when B closes, the ReferenceEquals test compares it with _window, which holds C, and returns early. MenuClosed is then raised for A and for C but never for B, which contradicts the promise in the header comment that it fires once per menu. A later Hide cannot reach B either, because Hide only works on what the field holds.

The second weakness is the order of the conversion. PointToScreen runs after the handlers, so it uses the host's position at that moment and not the one the pointer position was measured against. Take a host whose top left corner is at screen (200, 100) at scale 1, with a pointer position of (30, 40). The menu belongs at (230, 140). If a handler causes a layout change that pushes the host down by 20, the present order gives (230, 160). If a handler takes the host out of its window altogether, PointToScreen throws, because the control no longer has a visual root.

The conversion therefore has to come before Hide. With the same numbers the new order gives (230, 140) whatever the handlers do, since the value is already a screen coordinate. After Hide returns I check two things: whether _window has been filled in the meantime, and whether TopLevel.GetTopLevel(this) is still the owner that ShowAt is working with. If either has changed, ShowAt returns without creating a window. In the A, B, C case, B stays open and tracked, C is never constructed, and closing B reports it normally.

I considered letting the outer call win by closing B and carrying on with C. That raises MenuClosed again, and a handler that always opens a menu would open yet another, so it would need a loop with no guaranteed end. Keeping B follows the rule that the latest request counts, as the inner call really is the later one. Postponing MenuClosed until C is open would avoid the nesting, but it would reverse an order the comment states on purpose, and a subscriber that clears its state on MenuClosed could then wipe the state of the new menu.

I also do not want a plain Hide inside a handler to cancel the pending menu. A handler may well call Hide as harmless tidying, and at that point the field is already null, so it does nothing. Testing the field, rather than counting requests, keeps it that way: _window is still null afterwards, the owner matches, and the requested menu opens as it does today.

The remaining gap is the host's own removal. The menu is a separate window owned by the containing window, so taking the host out of that window's tree does not close it by itself. The menu's actions would then refer to a view that has gone. Overriding OnDetachedFromVisualTree and calling Hide there closes it and raises MenuClosed through the usual path. When the whole owner window closes, its owned windows are probably closed first, in which case the field is already null and Hide does nothing; that order is worth checking once. A handler that detaches the host during a replacement also reaches this override harmlessly, and the owner check then stops the pending menu.

The public surface keeps its signatures. The chat, conversation list and media preview code builds items and hosts through constructors that this work does not touch. The comments need attention, though: the header should describe both rules, MenuClosed deserves a statement of what a handler may do, and the remark in OnWindowClosed about a window replaced by a later ShowAt really describes the leaked case, so it should say why other senders have nothing to report.

Tests should pin down four things. A handler that opens a menu during replacement leaves exactly one window open, and closing it raises MenuClosed once. A handler that only calls Hide still lets the requested menu appear. A handler that shifts the host does not shift the menu. Removing the host with a menu open closes that menu and raises MenuClosed once, while removing a host with no menu open raises nothing.

@@ -3,7 +3,10 @@
  * this host. The host tracks at most one open window in _window, and ShowAt closes any previous
  * window before it opens the next. MenuClosed fires once per menu, whether the host hides it or
  * the window closes itself, because each close path detaches the handler or checks the current
- * window first. FloatingContextMenuItem describes the entries: plain actions, selectable choices,
+ * window first. A MenuClosed handler may itself call ShowAt while a menu is being replaced; the
+ * menu it opens is kept, and the interrupted ShowAt opens nothing. An open menu also closes when
+ * the host leaves the visual tree.
+ * FloatingContextMenuItem describes the entries: plain actions, selectable choices,
  * submenus, quick reactions and info headers. It also exposes derived sizes, fonts and brushes for
  * the view to bind.
  */
@@ -23,6 +26,11 @@
 {
     private FloatingContextMenuWindow? _window;
 
+    /// <summary>
+    /// Raised once for each menu after it has closed. When ShowAt replaces an open menu, this runs
+    /// before the next one opens. A handler that calls ShowAt at that point takes over: its menu
+    /// stays open and the replaced request is dropped. Calling Hide there changes nothing.
+    /// </summary>
     public event EventHandler? MenuClosed;
 
     public FloatingContextMenuHost()
@@ -40,24 +48,48 @@
             return;
         }
 
+        // The pointer position is relative to this host, so it is converted to screen coordinates
+        // for the separate window. This comes before Hide, because a MenuClosed handler may move
+        // this host or remove it from its window.
+        var screenPosition = this.PointToScreen(pointerPosition);
+
         // Closing the previous menu first raises MenuClosed for it before the new window exists.
         Hide();
 
-        // The pointer position is relative to this host, so it is converted to screen coordinates
-        // for the separate window.
-        var screenPosition = this.PointToScreen(pointerPosition);
-        _window = new FloatingContextMenuWindow();
+        // A MenuClosed handler may have opened a menu of its own. That request is the later one,
+        // so it is kept; overwriting _window here would leave its window open and untracked.
+        if (_window is not null)
+        {
+            return;
+        }
+
+        // The handler may also have taken this host out of the owner window, and then there is
+        // nothing left for the menu to belong to.
+        if (!ReferenceEquals(TopLevel.GetTopLevel(this), owner))
+        {
+            return;
+        }
+
+        var window = new FloatingContextMenuWindow();
+        _window = window;
         // The handler is attached before showing, so a close that happens during display is still
         // reported.
-        _window.Closed += OnWindowClosed;
-        _window.ShowAt(owner, screenPosition, items);
+        window.Closed += OnWindowClosed;
+        window.ShowAt(owner, screenPosition, items);
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // The menu is a separate window, so it does not disappear together with this host.
+        Hide();
     }
 
     public void Hide()
     {
         var window = _window;
         // The field is cleared before Close, so a re-entrant Hide or close event finds no current
-        // window.
+        // window, and a window stored by a MenuClosed handler through ShowAt is not lost.
         _window = null;
         if (window is null)
         {
@@ -73,8 +105,8 @@
 
     private void OnWindowClosed(object? sender, EventArgs e)
     {
-        // A close event from a window that is no longer current is ignored; for example, one
-        // replaced by a later ShowAt.
+        // Only the current window is reported here. Hide detaches this handler and raises
+        // MenuClosed itself for a window it closes, so any other sender has nothing to report.
         if (!ReferenceEquals(sender, _window))
         {
             return;
